Apart from listing, the workshop business layer can only fetch a workshop by its ID. A screen or import that has a workshop code, part of a name or a workshop type must load the company's whole list and sift it itself. We want callers to find one workshop by its code within a company, and to search either all or only active workshops by text in code or name, optionally limited to one type. Case and surrounding blanks should not matter, and blank criteria should not narrow a search. If a code occurs twice, the active workshop should win. Existing calls must behave as they do now.

The class gives a caller two ways to reach workshops. Select with a Guid returns one record, and SelectAll and SelectAllActive return lists for a company. Nothing in between exists. People do not know Guids, though; they know a code such as W1, a fragment of a name, or whether the workshop is of type 1 or type 2. Anyone starting from one of those has to fetch a list and write the comparison again, with their own idea of case and blanks.

Take a company with two workshops: W1, named "own workshop", type 1, and W2, named "pump service", type 2. Today SelectAll for that company hands back both records whatever the user typed, because the company is the only criterion it accepts. With the new search, the text "PUMP" leaves only W2, because the name contains it once case is ignored. Type 1 with no text leaves only W1, and the text "w" with no type keeps both, since both codes contain that letter.

I add three public operations. SelectByCode answers "which workshop is this code" and returns a single model or null. Search narrows the full company list, and SearchActive narrows the active one. Keeping the last two apart mirrors the existing split between SelectAll and SelectAllActive, so what counts as active stays the decision of the query behind SelectAllActive. I do not test IsActive in the search and risk a second definition drifting away from the first.

An obvious alternative is to give SelectAll and SelectAllActive overloads that take the text and the type. I decide against it because of their optional connection and transaction parameters. A call that passes null for both would then fit a string and a nullable int just as well as a connection and a transaction, and the compiler could reject it as ambiguous. Separate names leave every present call bound to the method it uses now.

The other alternative is to push the criteria down into SQL. That would need new queries in the data access class, with a matching rule that depends on the database collation. The lists are already scoped to one company, and the number of workshops in a company is probably small, so filtering in memory costs little and keeps the rule in one readable place. If a company ever holds thousands of workshops, the bodies can move to a query without changing the signatures. The header comment has to say that this filtering happens here, since a reader would otherwise assume the data layer does it.

The code lookup needs a decision about duplicates. Nothing in the lines I am touching guarantees that a code is unique within a company, and I still have to check whether the rules class or the database enforces it. I therefore do not assume it. Matches are ordered with active workshops first and the first one is taken. The sort is stable, so among equally active matches the order of the list decides. If an old inactive W1 and a new active W1 both exist, the caller gets the active one; if only the inactive one exists, that one is returned and not hidden.

Blank input means different things in the two cases. A blank code identifies nothing, so the lookup returns null, in line with how Select treats an empty Guid. Blank search text means the user has not typed anything yet, so it applies no filter, and a null type likewise applies none. Search with neither criterion thus gives the same records in the same order as SelectAll. Text is trimmed before comparison, and for the exact code match the stored code is trimmed too, so " w2 " finds W2. A record whose code or name is null simply does not match on that field.

The company check must still come first. Search and SearchActive call the existing list methods on this class and so go through RequireCompany without repeating it. SelectByCode calls it itself, before looking at the code, so an invalid company is dealt with in the same way whether or not the code is blank. The connection and transaction are handed on as given, which matters to a caller who has just inserted a workshop inside an open transaction and wants to find it again.

Both searches share one private filter, so the rules for text and type cannot diverge between the full and the active list. Comparison is ordinal and ignores case, which keeps the result independent of the culture of the machine. The filter returns a fresh list in source order and leaves the one it was given alone. Beyond System.Linq no further import is needed.

Tests should pin the code lookup with different case and blanks, an unknown code and a blank code both giving null, and the active record winning over an inactive one with the same code. For the searches, they should cover a match on code, a match on name, a type on its own, text and type combined, and blank criteria returning the full list. One case should show an inactive workshop appearing in Search but not in SearchActive. Another should use a second company with the same code, to confirm that results never cross companies.

@@ -1,7 +1,8 @@
 /*
  * Provides maintenance workshop records through MaintenanceWorkshopDAL behind
  * MaintenanceBusinessRules checks. It offers company-scoped lists both of all workshops and of
- * those returned by the DAL's active query. Connection and transaction arguments flow to the DAL
+ * those returned by the DAL's active query, and it finds workshops by code, text or type by
+ * filtering those lists in memory. Connection and transaction arguments flow to the DAL
  * unchanged, and this class neither opens nor closes them.
  */
 using System;
@@ -9,13 +10,15 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DORSANEX.AssetsDAL;
 using DORSANEX.AssetsModel;
 
 namespace DORSANEX.AssetsBLL
 {
     /// <summary>
-    /// Business logic layer for maintainance Workshop maintenance.
+    /// Business logic layer for maintainance Workshop maintenance, including lookup by code and
+    /// search by text or workshop type.
     /// </summary>
     [DataObject]
     public class MaintenanceWorkshopBLL
@@ -49,10 +52,34 @@
             return MaintenanceWorkshopDAL.Select(GMaintenanceWorkshopID, sqlcon, sqlTran);
         }
 
+        /// <summary>
+        /// Finds a workshop of the company by its code, ignoring case and surrounding blanks.
+        /// Returns null when the code is blank or unknown.
+        /// </summary>
+        public MaintenanceWorkshopModel SelectByCode(Guid GCompanyID, string workshopCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            MaintenanceBusinessRules.RequireCompany(GCompanyID);
+            if (string.IsNullOrWhiteSpace(workshopCode)) return null;
+            string code = workshopCode.Trim();
+            // Codes are not assumed to be unique: an active workshop wins over an inactive one.
+            return MaintenanceWorkshopDAL.SelectAll(GCompanyID, sqlcon, sqlTran)
+                .Where(w => w.WorkshopCode != null && string.Equals(w.WorkshopCode.Trim(), code, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(w => w.IsActive)
+                .FirstOrDefault();
+        }
+
         public List<MaintenanceWorkshopModel> SelectAll(Guid GCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             return MaintenanceWorkshopDAL.SelectAll(GCompanyID, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// Searches all workshops of the company. Blank text or a null type does not narrow the list.
+        /// </summary>
+        public List<MaintenanceWorkshopModel> Search(Guid GCompanyID, string searchText, int? workshopTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return Filter(this.SelectAll(GCompanyID, sqlcon, sqlTran), searchText, workshopTypeCode);
         }
 
         public void Update(MaintenanceWorkshopModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
@@ -85,5 +112,28 @@
             MaintenanceBusinessRules.RequireCompany(GCompanyID);
             return MaintenanceWorkshopDAL.SelectAllActive(GCompanyID, sqlcon, sqlTran);
         }
+
+        /// <summary>
+        /// Same search as Search, but over the workshops returned by SelectAllActive.
+        /// </summary>
+        public List<MaintenanceWorkshopModel> SearchActive(Guid GCompanyID, string searchText, int? workshopTypeCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
+        {
+            return Filter(this.SelectAllActive(GCompanyID, sqlcon, sqlTran), searchText, workshopTypeCode);
+        }
+
+        private static List<MaintenanceWorkshopModel> Filter(List<MaintenanceWorkshopModel> workshops, string searchText, int? workshopTypeCode)
+        {
+            // The text may occur in the code or in the name; the order of the list is kept.
+            string text = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+            return workshops
+                .Where(w => !workshopTypeCode.HasValue || w.WorkshopTypeCode == workshopTypeCode.Value)
+                .Where(w => text == null || ContainsText(w.WorkshopCode, text) || ContainsText(w.WorkshopName, text))
+                .ToList();
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
